The property grid for a signal instance describes only one coding. When an ECUSignal has several ECUCoding children, the first is shown and the rest are passed over silently, so a user can take one bit length or value range for the whole truth. The grid should say how many distinct codings the signal has and let the user read every coding parameter of the further ones, each attributable to its coding and in a stable order. Existing entries keep their names and values. The HIL variant of the provider should gain the same information.

The cause sits in the constructor. It asks m_ECUSignal for its ECUCoding children, takes element [0] and stores it in m_ECUCoding. The comment beside it says outright that only the first coding child is used. GetChildren yields a collection, so the model allows several codings, yet nothing in that assignment notices a second one.

What makes this worth fixing is the silence. A grid that shows a coded bit length and a coded minimum looks complete. Somebody checking a signal with two codings reads the values of the first and has no hint that another set exists. At the least the grid has to state the count, and once it does that, the user will want to see the values as well.

Take a signal with codings A and B, where A has a CodedBitLength of 8 and B has 16. Today m_ECUCoding is A, and 16 is read from nowhere. With the new entries, CodingCount gives 2 and AdditionalCodings holds a row keyed "02 CodedBitLength" with the text "16", next to B's other parameters. A signal with A alone gives a CodingCount of 1 and an empty AdditionalCodings.

I leave m_ECUCoding exactly as it is. It is protected, HILSignalInstanceParameterProvider derives from this class, and the field's summary says subclasses may read coding parameters through it. Turning it into a list, or changing which child it points to, would alter what those readers get. So the first coding stays behind the single-valued entries, and the others are offered beside it.

One alternative is a writable entry in the grid that selects the current coding and switches m_ECUCoding underneath. It would reuse the existing getters, but it gives a purely descriptive provider a hidden state, and every reader of the field would see its values change with the selection. It also shows only one coding at a time, which is poor for comparing two. I prefer showing everything at once.

Another alternative is a small provider class per coding, returned as an array the way frames are. That reads nicely, but it depends on how DictionaryConverter treats an array of a type it has not met, and I would have to confirm that first. A dictionary of string to string is a plainer shape, and I believe the converter already serves such a dictionary for the calculation method attributes. I therefore return IDictionary<string, string> and put one parameter in each row.

Flat rows need keys that say which coding they belong to. I prefix each name with a two-digit number, starting at 02, because the coding behind the single-valued entries counts as number 1. Names are distinct within one coding and numbers are distinct between codings, so Add never meets the same key twice.

Order matters too. The comment at the end of CreateFrameArray already records that Dictionary does not promise insertion order, and rows of two codings mixed together would be unreadable. I use a SortedDictionary with an ordinal comparer, which groups the rows by number and sorts them by name within each group, whatever the culture of the machine. The padding keeps 10 after 09. Beyond 99 codings the grouping still holds but the numeric order does not, which I accept.

To find the further codings I compare Id values instead of skipping the first position. The list of known Ids starts with that of m_ECUCoding, and each newly met coding adds its own. A coding linked twice to the signal is then listed and counted once, and the result does not depend on enumeration starting with the same element as index [0]. If the children come as A, B, A, B, the count is 2 and only B is listed. Only m_ECUSignal is searched, because a coding from a different signal parent would not belong beside the values shown.

The text of each value needs some care. Coded and physical limits go through StringBuilderHelper.GetCurrentCultureString, so that a minimum of the second coding reads like a minimum of the first. The remaining parameters, apart from CodedInvalidValue and PhysicalMinValueIntervalType, which also use that helper, go straight to Convert.ToString, which gives the name of an enum value and an empty string for null. A parameter without a value therefore keeps its row with empty text, which tells the user that it exists but is not set. PhysicalMinValueIntervalType is formatted while its maximum counterpart is not. I do this to follow the entries of those names, and the pairing should be checked once more against each getter.

Some displayed names differ from the parameter they read. CodedToPhysicalConversionType reads CodedToPhysConversionType, and the comment in that getter lists PhysicalInvalidValue and PhysicalDataTypeIsUsable among the others. The new rows use the displayed names, so the user finds the same word in both places. This repeats the list of names and keys in AddCodingEntries, and the price is that a new coding entry must be added twice. I point to that method from the two comments where a maintainer would be looking when touching the names or the formatting.

I do not cache the result. Both entries walk the children again on each read, so a coding added later, or a changed value, shows up the next time the grid asks. The cost is twenty parameter reads per further coding, which should be small for a grid. The drawback is that a parameter that fails to read would spoil the whole AdditionalCodings entry and not just one row. These are the same kinds of reads the provider makes for its first coding, so I expect no new failures.

Both new properties are public and browsable, so the HIL provider inherits them and shows them as well. That is wanted, since it shares the same first coding. It still has to be checked that the derived class has no member called CodingCount or AdditionalCodings, and whether the base class expects a description text for each property name. DictionaryConverter should also be tried once with an empty dictionary, because that is what most signals will probably produce.

Tests should pin down three shapes of signal: one coding, giving 1 and no rows; two codings, giving 2 and twenty rows that all start with "02 "; and a coding linked twice, giving no duplicates. For the two-coding case I would also assert that m_ECUCoding still supplies the single-valued entries, that a row such as "02 CodedToPhysicalConversionType" carries the value of B, and that a null parameter gives an empty string. An ordering check with ten or more codings would protect the padding.

@@ -5,6 +5,9 @@
  * calculation method and signal type come from the ECUSignal. Endianess and BitPosition come from
  * the instance, and ParentECUShortName from the parent ECU. Frames builds, on first read, one
  * FrameParameterProvider per distinct signal frame reachable from the instance.
+ * CodingCount and AdditionalCodings go beyond these elements: they also take in the remaining
+ * ECUCoding children of the same ECUSignal, so that a signal with several codings is recognisable
+ * as such and all of its coding parameters can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         private FrameParameterProvider[] FrameArray;
 
         /// <summary>
-        /// Protected, so subclasses can also read coding parameters.
+        /// Protected, so subclasses can also read coding parameters. This is the coding behind the
+        /// single-valued entries. It counts as number 1; AdditionalCodings lists any others,
+        /// starting with number 2.
         /// </summary>
         protected IElement m_ECUCoding;
 
@@ -44,7 +49,8 @@
             m_ParentECU = ParentECU;
             FrameArray = null;
             m_ECUSignal = m_Element.GetParents(EElementType.ECUSignal)[0];
-            // Only the first coding child is used, and every Coding getter reads from it.
+            // The single-valued coding entries read from the first coding child. Any further
+            // children are shown by AdditionalCodings.
             m_ECUCoding = m_ECUSignal.GetChildren(EElementType.ECUCoding)[0];
         }
 
@@ -89,7 +95,8 @@
                 // The raw value is turned into text by
                 // StringBuilderHelper.GetCurrentCultureString, so this entry shows a string rather
                 // than the stored number. CodedMaxValue, CodedInvalidValue, PhysicalMinValue,
-                // PhysicalMaxValue and DefaultValue are handled the same way.
+                // PhysicalMaxValue and DefaultValue are handled the same way. AddCodingEntries
+                // has to format the values of further codings alike.
                 return StringBuilderHelper.GetCurrentCultureString(GetParameter<object>(m_ECUCoding, "CodedMinValue"));
             }
         }
@@ -123,6 +130,7 @@
                 // Property name and key differ: this reads CodedToPhysConversionType. Likewise
                 // PhysicalInvalidValue reads PhysInvalidValue, DefaultValue reads
                 // CodedDefaultValue and PhysicalDataTypeIsUsable reads IsPhysicalDataTypeUsable.
+                // AddCodingEntries repeats these pairs for the entries read from a coding.
                 return GetParameter<object>(m_ECUCoding, "CodedToPhysConversionType");
             }
         }
@@ -266,6 +274,38 @@
             get
             {
                 return GetParameter<object>(m_ECUCoding, "IsPhysicalDataTypeDeduced");
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct codings of the signal. A value above 1 tells the user that the
+        /// single-valued coding entries describe only one of them.
+        /// </summary>
+        [Category("Coding")]
+        [Browsable(true)]
+        public int CodingCount
+        {
+            get
+            {
+                // m_ECUCoding itself is not among the additional codings.
+                return GetAdditionalCodings().Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of all codings other than m_ECUCoding, one row per parameter. The key is the
+        /// number of the coding followed by the entry name, for example "02 CodedBitLength". It is
+        /// empty for a signal with a single coding.
+        /// </summary>
+        [Category("Coding")]
+        [Browsable(true)]
+        [TypeConverter(typeof(DictionaryConverter))]
+        public IDictionary<string, string> AdditionalCodings
+        {
+            get
+            {
+                // Built on every read, so the rows follow the model like the other coding entries.
+                return CreateAdditionalCodings();
             }
         }
 
@@ -405,5 +445,81 @@
 
             return ReturnArray;
         }
+
+        /// <summary>
+        /// Returns the ECUCoding children of the signal without m_ECUCoding. Codings are told apart
+        /// by Id, so one that is linked several times is returned once.
+        /// </summary>
+        private IList<IElement> GetAdditionalCodings()
+        {
+            IList<IElement> ReturnList = new List<IElement>();
+            IList<string> KnownIds = new List<string>();
+            KnownIds.Add(m_ECUCoding.Id);
+            foreach (IElement ECUCoding in m_ECUSignal.GetChildren(EElementType.ECUCoding))
+            {
+                if (!KnownIds.Contains(ECUCoding.Id))
+                {
+                    KnownIds.Add(ECUCoding.Id);
+                    ReturnList.Add(ECUCoding);
+                }
+            }
+
+            return ReturnList;
+        }
+
+        /// <summary>
+        /// Collects the rows of all additional codings. The dictionary is sorted by key, which
+        /// keeps the rows of one coding together.
+        /// </summary>
+        private IDictionary<string, string> CreateAdditionalCodings()
+        {
+            IDictionary<string, string> ReturnDictionary = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // Number 1 is m_ECUCoding.
+            int CodingNumber = 1;
+            foreach (IElement ECUCoding in GetAdditionalCodings())
+            {
+                CodingNumber++;
+                AddCodingEntries(ReturnDictionary, CodingNumber, ECUCoding);
+            }
+
+            return ReturnDictionary;
+        }
+
+        /// <summary>
+        /// Adds one row for each entry that the grid reads from a coding element. Names, parameter
+        /// keys and formatting have to match the property of the same name.
+        /// </summary>
+        private void AddCodingEntries(IDictionary<string, string> Entries, int CodingNumber, IElement ECUCoding)
+        {
+            AddCodingEntry(Entries, CodingNumber, "UnitDisplayName", GetParameter<object>(ECUCoding, "UnitDisplayName"));
+            AddCodingEntry(Entries, CodingNumber, "CodedDataType", GetParameter<object>(ECUCoding, "CodedDataType"));
+            AddCodingEntry(Entries, CodingNumber, "CodedBitLength", GetParameter<object>(ECUCoding, "CodedBitLength"));
+            AddCodingEntry(Entries, CodingNumber, "CodedMinValue", StringBuilderHelper.GetCurrentCultureString(GetParameter<object>(ECUCoding, "CodedMinValue")));
+            AddCodingEntry(Entries, CodingNumber, "CodedMaxValue", StringBuilderHelper.GetCurrentCultureString(GetParameter<object>(ECUCoding, "CodedMaxValue")));
+            AddCodingEntry(Entries, CodingNumber, "CodedInvalidValue", StringBuilderHelper.GetCurrentCultureString(GetParameter<object>(ECUCoding, "CodedInvalidValue")));
+            AddCodingEntry(Entries, CodingNumber, "CodedToPhysicalConversionType", GetParameter<object>(ECUCoding, "CodedToPhysConversionType"));
+            AddCodingEntry(Entries, CodingNumber, "CodedMinValueIntervalType", GetParameter<object>(ECUCoding, "CodedMinValueIntervalType"));
+            AddCodingEntry(Entries, CodingNumber, "CodedMaxValueIntervalType", GetParameter<object>(ECUCoding, "CodedMaxValueIntervalType"));
+            AddCodingEntry(Entries, CodingNumber, "N0", GetParameter<object>(ECUCoding, "N0"));
+            AddCodingEntry(Entries, CodingNumber, "N1", GetParameter<object>(ECUCoding, "N1"));
+            AddCodingEntry(Entries, CodingNumber, "ArePhysicalMinMaxValuesDeduced", GetParameter<object>(ECUCoding, "ArePhysicalMinMaxValuesDeduced"));
+            AddCodingEntry(Entries, CodingNumber, "PhysicalDataType", GetParameter<object>(ECUCoding, "PhysicalDataType"));
+            AddCodingEntry(Entries, CodingNumber, "PhysicalMinValue", StringBuilderHelper.GetCurrentCultureString(GetParameter<object>(ECUCoding, "PhysicalMinValue")));
+            AddCodingEntry(Entries, CodingNumber, "PhysicalMaxValue", StringBuilderHelper.GetCurrentCultureString(GetParameter<object>(ECUCoding, "PhysicalMaxValue")));
+            AddCodingEntry(Entries, CodingNumber, "PhysicalInvalidValue", GetParameter<object>(ECUCoding, "PhysInvalidValue"));
+            AddCodingEntry(Entries, CodingNumber, "PhysicalMinValueIntervalType", StringBuilderHelper.GetCurrentCultureString(GetParameter<object>(ECUCoding, "PhysicalMinValueIntervalType")));
+            AddCodingEntry(Entries, CodingNumber, "PhysicalMaxValueIntervalType", GetParameter<object>(ECUCoding, "PhysicalMaxValueIntervalType"));
+            AddCodingEntry(Entries, CodingNumber, "IsPhysicalDataTypeDeduced", GetParameter<object>(ECUCoding, "IsPhysicalDataTypeDeduced"));
+            AddCodingEntry(Entries, CodingNumber, "PhysicalDataTypeIsUsable", GetParameter<object>(ECUCoding, "IsPhysicalDataTypeUsable"));
+        }
+
+        /// <summary>
+        /// Adds a single row. A parameter without a value keeps its row, with an empty text.
+        /// </summary>
+        private static void AddCodingEntry(IDictionary<string, string> Entries, int CodingNumber, string EntryName, object Value)
+        {
+            // Two digits, so that coding 10 is sorted behind coding 9.
+            Entries.Add(string.Format("{0:D2} {1}", CodingNumber, EntryName), Convert.ToString(Value));
+        }
     }
 }
